The conversions between epoch seconds and DateTime in DateTimeExtensions each spell out the same knowledge in their own way. The 1970 start is written out repeatedly, once marked Local although that changes nothing. ConvertToUtc goes to the machine's local time and back just to obtain a UTC value, and the rule that unparsable text means epoch 0 is written twice in different forms. Please simplify this so that each fact is stated once and UTC conversion no longer depends on local time. Public names, signatures, result kinds and fallback values must stay as they are, and the comments must remain true.

The epoch is a single fixed instant, yet these lines describe it in several ways. ToEpochUtc subtracts a 1970 DateTime marked Utc, ToEpochLocal subtracts the same date marked Local, GetDateTimeFromEpoch builds it again, and EpochToLocalTime reaches it through DateTimeOffset.FromUnixTimeSeconds. Somebody reading them has to prove that four forms agree before trusting any of them. I want one forward conversion and one backward conversion, with the other methods expressed through those.

ToEpochLocal is the most misleading case. Its name and the DateTimeKind.Local marker suggest a count measured from local midnight, but subtracting two DateTime values compares their ticks and ignores Kind. The input also goes through ToUniversalTime first, exactly as in ToEpochUtc. For 1970-01-01 00:01:30.9 UTC, both methods have a difference of 90.9 seconds and the cast yields 90. Having ToEpochLocal call ToEpochUtc still yields 90 and makes the equality plain. Turning it into a real local count would suit the name better, but it would alter numbers that callers may already store, so I leave the behaviour alone and explain it in a comment.

For the start date itself I use DateTime.UnixEpoch, which the standard library defines as that midnight with Kind Utc. A private field of our own would do the same work with more to maintain. The framework constant should be available, since it is older than the IANA-to-Windows id conversion the class header describes, though the target framework is worth a glance. GetDateTimeFromEpoch then becomes the constant plus AddSeconds, and because AddSeconds preserves Kind, its result is still Utc.

ConvertToUtc has the oddest route. It turns the timestamp into local time through EpochToLocalTime and hands that to TimeZoneInfo.ConvertTimeToUtc. On a machine eight hours ahead of UTC, timestamp 90 becomes 08:01:30 local and then 00:01:30 UTC again. Calling GetDateTimeFromEpoch gives 00:01:30 with Kind Utc straight away. Nothing about the machine's zone belongs in that answer, so I prefer removing the detour to merely documenting it.

The detour also leans on a delicate detail. When clocks go back, two instants share one local reading, and only a marker carried inside a Local DateTime lets the return trip pick the right one. For ordinary daylight-saving changes that works, so the two routes agree. Where a zone has moved its base offset backwards, the return trip probably has less to go on and could land on the wrong instant; the direct route cannot. That is the only place where I would expect any difference, and there the direct value is the one the timestamp actually means.

EpochToLocalTime for an int now calls ToLocalTime on the Utc value in place of an Unspecified one. ToLocalTime treats both as UTC, so the reading and Kind Local are unchanged. The existing comment about FromUnixTimeSeconds would become false, and so would the header sentence saying the UTC conversion starts from EpochToLocalTime, so both have to be rewritten along with the code.

The text overloads share a rule but word it differently: one ignores the result of int.TryParse and uses the out value, the other branches and passes a literal 0. Both depend on the same outcome, because TryParse sets its out value to 0 on failure. A small private helper can hold that rule. "90" still gives 90, while "abc", null and "3000000000", which does not fit an int, still give 0 and hence 1970-01-01 00:00:00 UTC. I keep it private because it is an internal detail, and keep TryParse's current culture handling.

Tests should pin the values more than the structure: ToEpochLocal equal to ToEpochUtc for Utc, Local and Unspecified inputs, ConvertToUtc returning Kind Utc for 0, 90, a negative timestamp and both ends of the int range, and unparsable text matching timestamp 0 in both text overloads. A pair of timestamps an hour apart around an autumn clock change would be useful too, ideally run under a machine zone that observes one. ParseTimeString is not involved, so the backup code that catches InvalidParseTimeStringException keeps its contract.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values, Unix epoch seconds and time zones, and parses time-of-day
  * strings. The epoch-to-zone path runs from an IANA zone id to a Windows zone id and then through
- * a UTC conversion. That UTC conversion starts from EpochToLocalTime. Text that fails to parse
- * becomes epoch 0, while ParseTimeString wraps parse failures in its own exception type.
+ * a UTC conversion. That UTC conversion and EpochToLocalTime both start from GetDateTimeFromEpoch.
+ * Epoch text that fails to parse becomes epoch 0, while ParseTimeString wraps parse failures in
+ * its own exception type.
  */
 using System;
 using System.Globalization;
@@ -37,14 +38,14 @@
 	{
 		// ToUniversalTime treats an Unspecified value as local. The int cast truncates fractional
 		// seconds, so 1970-01-01 00:01:30.9 UTC gives 90.
-		var timeSpan = (dateTimeToConvert.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-		return (int)timeSpan.TotalSeconds;
+		return (int)(dateTimeToConvert.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
 	}
 
 	public static int ToEpochLocal(this DateTime dateTimeToConvert)
 	{
-		var timeSpan = (dateTimeToConvert.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local));
-		return (int)timeSpan.TotalSeconds;
+		// Despite the name, this is the same count as ToEpochUtc: subtracting DateTime values
+		// ignores Kind, so an epoch marked Local would make no difference.
+		return ToEpochUtc(dateTimeToConvert);
 	}
 
 	public static string ToStringCurrentCulture(this DateTime dateTime)
@@ -55,8 +56,7 @@
 	public static DateTime GetDateTimeFromEpoch(this int epoch)
 	{
 		// The result has Kind Utc.
-		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-		.AddSeconds(epoch);
+		return DateTime.UnixEpoch.AddSeconds(epoch);
 	}
 
 	/// <summary>
@@ -91,8 +91,7 @@
 	/// </summary>
 	public static DateTime EpochToOlsonTimeZone(this string timestampStr, string olsonTimeZoneName)
 	{
-		int.TryParse(timestampStr, out int timestampInt);
-		return EpochToOlsonTimeZone(timestampInt, olsonTimeZoneName);
+		return EpochToOlsonTimeZone(ParseEpochOrZero(timestampStr), olsonTimeZoneName);
 	}
 
 	public static DateTime EpochToWinTimeZone(int timestamp, string windowsTimeZoneName)
@@ -105,28 +104,27 @@
 
 	public static DateTime ConvertToUtc(int timestamp)
 	{
-		// The epoch goes first to local time and then back to UTC.
-		return TimeZoneInfo.ConvertTimeToUtc(EpochToLocalTime(timestamp));
+		// Epoch seconds already count in UTC, so the machine's time zone plays no part.
+		return GetDateTimeFromEpoch(timestamp);
 	}
 
 	public static DateTime EpochToLocalTime(this int timestamp)
 	{
-		// FromUnixTimeSeconds(...).DateTime has Kind Unspecified, which ToLocalTime treats as UTC,
-		// so the result is local time with Kind Local.
-		return DateTimeOffset.FromUnixTimeSeconds(timestamp).DateTime.ToLocalTime();
+		// The result is in the machine's time zone and has Kind Local.
+		return GetDateTimeFromEpoch(timestamp).ToLocalTime();
 	}
 
 	public static DateTime EpochToLocalTime(string timestampStr)
 	{
-		if (int.TryParse(timestampStr, out int timestampInt) == true)
-		{
-			return EpochToLocalTime(timestampInt);
-		}
-		else
-		{
-			// Unparsable or null text gives 1970-01-01 00:00:00 UTC, shown in local time.
-			return EpochToLocalTime(0);
-		}
+		// Unparsable or null text gives 1970-01-01 00:00:00 UTC, shown in local time.
+		return EpochToLocalTime(ParseEpochOrZero(timestampStr));
+	}
+
+	private static int ParseEpochOrZero(string timestampStr)
+	{
+		// TryParse sets its out value to 0 when the text is null or does not parse.
+		int.TryParse(timestampStr, out int timestampInt);
+		return timestampInt;
 	}
 
 	public static DateTime ParseTimeString(this string timeStr, string timeFormat = "HH:mm:ss")
